The INI reader only lets a caller get, set or delete a key whose name it already knows. There is no way to learn which sections a file holds or which keys sit under a section. A whole section cannot be removed either. Deleting its keys one at a time still leaves the header and any blank lines behind.

The class should be able to list the section names, list the key names of one section, and delete an entire section, header included. These should follow the same rules Read and Write already use: names match without regard to case, a null section means the default one, and only the first section or key of a given name counts. A missing file should simply give empty results.

Today the class offers Read, Write and DeleteKey. All three go through two private searches. FindSection walks every line and returns the index of the first header whose trimmed, bracket-stripped name equals the requested one, ignoring case. FindKey starts just after that header and stops at the next header. It returns the first line whose text before the first '=' trims to the key, again ignoring case, and it only considers lines where the '=' is not at position 0. Everything is addressed by name. Nothing reports what names exist.

That gap shows in how the program uses the class. The camera dialog clears its settings by calling DeleteKey for IpCamera and then for PortCamera, naming each key by hand. Any key it does not know about stays in the file, and the section header always stays. Nothing lets a caller enumerate sections to check what a map file really contains, short of guessing names and testing Read for an empty string. An empty string is also what a key that exists with no value gives, so that test cannot tell the two apart.

I want three public operations. The first lists section names in file order, spelt as they appear in the file. The second lists key names of one section, with a null section meaning the default, as elsewhere. The third removes a section: its header and every line up to the next header.

The rules need to match the existing lookups exactly. Otherwise a name the listing reports might not be readable, or the other way round. So I pull the two pieces of matching logic out into small helpers and have both the old searches and the new operations use them.

SectionName takes the expression FindSection uses today, trimming, stripping brackets and trimming again, and gives it a name. KeyName gives the trimmed text before the first '=', or null when there is no '=' or it sits at position 0. That is the same condition as FindKey's eq > 0. SectionEnd gives the index of the next header after a section, or the line count when the section runs to the end of the file.

FindKey and the key-appending loop in Write each test "not past the end and not a header" inline. Both now loop up to SectionEnd instead. This is the same bound computed once, so their results do not change.

Duplicates need a decision. FindSection returns the first matching header, so a second "[COMMMANAGER]" or a "[commmanager]" further down is never read or written. The section listing therefore reports each name once, case-insensitively, keeping the first spelling. It uses a HashSet with StringComparer.OrdinalIgnoreCase, which needs nothing beyond the System and System.Collections.Generic imports already present.

The same reasoning applies to keys. Read finds only the first line for a key, so the key listing keeps the first occurrence of each name. The key listing also skips names that trim to empty, such as a line "  =x". FindKey would still match such a line against an empty key, but listing "" as a key name would only confuse callers.

Removing a section mirrors DeleteKey. It reads the lines and finds the first matching section. If there is none it returns without touching the file, so a missing file is not created. Otherwise it removes the range from the header up to SectionEnd and writes the file back. That range includes any blank lines between the section's last key and the next header. Those blank lines belong to the section by the same bound FindKey uses, so dropping them keeps the file tidy.

Lines before the first header are never matched by FindSection, so no call can delete them. If the deleted section is the last one, blank lines trailing the previous section stay, which is harmless.

Here is an example. Take a file with the lines "[Cam]", "IpCamera=10.0.0.5", "PortCamera=554", "", "[COMMMANAGER]", "RemotePort=800". Today the only way to empty Cam is two DeleteKey calls. They leave "[Cam]", "", "[COMMMANAGER]", "RemotePort=800". With the change, deleting section "cam" leaves "[COMMMANAGER]", "RemotePort=800". Listing sections on the original file gives "Cam", "COMMMANAGER", and listing keys of "COMMMANAGER" gives "RemotePort". On a path whose file does not exist, both listings return empty lists and nothing is written.

Existing callers keep exactly what they get today. Read, Write and DeleteKey keep their signatures, and their searches give the same indices through the helpers. The class summary needs a sentence about the new abilities. Tests should pin down the following:

- Listing order and first-spelling dedup of sections.
- That keys from a later section do not leak into an earlier one's list.
- That a lone "=x" line is not listed.
- That deleting a missing section leaves a missing file missing.
- That deleting a middle section leaves its neighbours intact, and Read on them still returns their values.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads and writes "key=value" lines under "[section]" headers, as the Windows profile API
     /// does, in plain managed code. Section and key names match without regard to case. A null
-    /// section means the default one, named after the assembly.
+    /// section means the default one, named after the assembly. Besides single keys, it can list
+    /// the sections of the file and the keys of a section, and remove a whole section.
     /// </summary>
     public class IniFileInterface
     {
@@ -42,6 +43,49 @@
         }
 
         /// <summary>
+        /// Names of the sections in file order, as they are spelt in the file. A name that comes
+        /// again under any case is listed once, since only its first section is read or written.
+        /// Gives an empty list when the file is missing.
+        /// </summary>
+        public List<string> ReadSections()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in ReadLines())
+            {
+                if (!IsSectionHeader(line))
+                    continue;
+                string name = SectionName(line);
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the keys of a section in file order. A key that comes again is listed once,
+        /// since Read finds only its first line. Gives an empty list when the file or the section
+        /// is missing.
+        /// </summary>
+        public List<string> ReadKeys(string Section = null)
+        {
+            List<string> lines = ReadLines();
+            List<string> names = new List<string>();
+            int section = FindSection(lines, Section ?? DefaultSection);
+            if (section < 0)
+                return names;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int end = SectionEnd(lines, section);
+            for (int i = section + 1; i < end; i++)
+            {
+                string name = KeyName(lines[i]);
+                if (!string.IsNullOrEmpty(name) && seen.Add(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Creates the file, the section or the key where missing, or replaces the value.
         /// </summary>
         public void Write(string Key, string Value, string Section = null)
@@ -62,7 +106,8 @@
             {
                 // The key goes after the last line of its section that is not blank.
                 int end = section;
-                for (int i = section + 1; i < lines.Count && !IsSectionHeader(lines[i]); i++)
+                int next = SectionEnd(lines, section);
+                for (int i = section + 1; i < next; i++)
                 {
                     if (lines[i].Trim() != "")
                         end = i;
@@ -83,6 +128,20 @@
         }
 
         /// <summary>
+        /// Removes the header of the section and every line up to the next header. Leaves the
+        /// file untouched when the section is missing.
+        /// </summary>
+        public void DeleteSection(string Section = null)
+        {
+            List<string> lines = ReadLines();
+            int section = FindSection(lines, Section ?? DefaultSection);
+            if (section < 0)
+                return;
+            lines.RemoveRange(section, SectionEnd(lines, section) - section);
+            File.WriteAllLines(Path, lines);
+        }
+
+        /// <summary>
         /// A missing file reads as no lines, so no section or key is found in it.
         /// </summary>
         private List<string> ReadLines()
@@ -101,7 +160,7 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 if (IsSectionHeader(lines[i]) &&
-                    string.Equals(lines[i].Trim().Trim('[', ']').Trim(), Section, StringComparison.OrdinalIgnoreCase))
+                    string.Equals(SectionName(lines[i]), Section, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
@@ -111,13 +170,42 @@
         {
             if (section < 0)
                 return -1;
-            for (int i = section + 1; i < lines.Count && !IsSectionHeader(lines[i]); i++)
-            {
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+            int end = SectionEnd(lines, section);
+            for (int i = section + 1; i < end; i++)
+            {
+                string name = KeyName(lines[i]);
+                if (name != null && string.Equals(name, Key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The name inside a header line, without brackets or surrounding blanks.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            return line.Trim().Trim('[', ']').Trim();
+        }
+
+        /// <summary>
+        /// The trimmed text before the first '=', or null when the line holds no key.
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
+        }
+
+        /// <summary>
+        /// Index of the next header after the section, or the line count when there is none.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int section)
+        {
+            int i = section + 1;
+            while (i < lines.Count && !IsSectionHeader(lines[i]))
+                i++;
+            return i;
         }
     }
 }
